When a message or task goes to a group of users, a user who appears in the group more than once gets it more than once. Workflow participant and receiver lists can plausibly name one person several times, for example through two roles or two steps. That person then finds two identical messages, or two identical tasks for the same object, in their list, and may handle the task twice. A group send should reach each distinct user once, in the order the group gives. Sending to a single receiver should stay exactly as it is.

Both group senders, `SendMessages` and `SendTasks`, loop over the `UserCollection` they receive and call the single-receiver method once per entry. The single-receiver methods each call `Insert` with a fresh `Guid.NewGuid()` as the row id. So every entry in the collection becomes its own row in HRMS_Messages, and nothing compares the entries with each other. If the same user id occurs twice, two rows go to that receiver, with the same title, content, kind and, for tasks, the same url and source id.

Such collections are probably not free of duplicates. The workflow code passes `wi.Participants`, `this.Recievers` and `addressees`, which are likely gathered from roles, proxies or several steps. One person can easily land in more than one of those. The doc comments themselves say "one message to each of the users" and "one task to each of the users", so the current behaviour does not match what the methods claim. For tasks it is worse than untidy: two open tasks about the same `sourceId` invite the receiver to act twice on one object.

The fix belongs in the two group methods. `SendMessageForSingle` and `SendTaskForSingle` are called directly from elsewhere with one receiver, and they should keep inserting exactly one row per call. I also do not want to filter inside `Insert`. That would mean querying HRMS_Messages for an earlier row with the same receiver and content, and an earlier, unrelated message with the same wording is a legitimate second message. The duplication is a property of the collection handed in, so that is where it should be removed.

I will add one small private helper that walks the collection once and returns the distinct user ids in first-seen order. Both group methods then loop over its result. Keeping first-seen order matters: rows get `FCreateTime` from `DateTime.Now` as they are inserted, and any listing ordered by creation time should look the same as before for the users who were already unique. I compare by `User.ID`, not by `User` object reference. Two separately loaded `User` objects for the same person are the case most likely to occur, and reference equality would miss it.

For the lookup I use a `Hashtable` keyed by the boxed `Guid`, plus an `ArrayList` for the ordered result. Both come from `System.Collections`, so the file needs that using directive. `Guid` overrides `Equals` and `GetHashCode`, so boxed keys compare by value. A `Hashtable` accepts a null value, so the table can act as a plain set. I prefer this to calling `ArrayList.Contains` on each entry, which would be quadratic for large participant lists, and to generic collections, which the surrounding code style gives no sign of using.

Take participants [A, B, A], where A and B are user ids. Today `SendTasks` inserts three rows: A, B, then A again, each with its own new id. With the change it inserts two rows, A then B, with the same title, text, url and source id as before. For [A, B], both the old and new code insert two rows in the same order, so callers that never passed duplicates see no difference. An empty collection still inserts nothing.

Some things stay exactly as they are: the public signatures, the single-receiver methods, `InsertWorkflowCommonMessage`, `InsertAlertMessage`, the SQL, the parameter sizes and the stored values. A user who is also the sender still gets the message if they are in the collection; I do not exclude the sender, because that is a separate decision the task does not ask for. Each row still gets a new id from `Guid.NewGuid()`. The only difference callers can notice is that a repeated user now produces one row instead of several.

I will update the doc comments on both group methods and on the class to say that each distinct user is reached once. That way the comments promise what the code now does, rather than something the old loop only did by accident when the input was clean.

A test should call `SendMessages` and `SendTasks` with a collection that holds the same user id twice, ideally through two distinct `User` instances. It should assert that exactly one row per distinct receiver appears, in first-seen order. It should also check that a collection without duplicates gives the same rows as before, and that `SendTaskForSingle` called twice for one receiver still gives two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
 using Kingdee.ERP.HRMS.Data;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Internal messages, tasks and alerts, kept in HRMS_Messages for their receivers (HRMS_Users
-    /// ids). A task also names the page that handles it and the object it is about.
+    /// ids). A task also names the page that handles it and the object it is about. A message or
+    /// task sent to a group reaches each distinct user of the group once.
     /// </summary>
     public class Message
     {
@@ -19,22 +21,45 @@
             Insert(id, receiverId, senderId, subject, messageInfo, "message", null, Guid.Empty);
         }
 
-        /// <summary>One message to each of the users.</summary>
+        /// <summary>One message to each of the users; a user listed more than once gets it once.</summary>
         public static void SendMessages(UserCollection participants, System.Guid senderId, string subject, string messageBody)
         {
-            foreach (User user in participants)
+            foreach (Guid receiverId in DistinctReceivers(participants))
             {
-                SendMessageForSingle(user.ID, senderId, subject, messageBody);
+                SendMessageForSingle(receiverId, senderId, subject, messageBody);
             }
         }
 
-        /// <summary>One task to each of the users: url is the page that handles it, id the object it is about.</summary>
+        /// <summary>
+        /// One task to each of the users: url is the page that handles it, id the object it is about.
+        /// A user listed more than once gets the task once.
+        /// </summary>
         public static void SendTasks(UserCollection participants, System.Guid senderId, string subject, string messageBody, string url, Guid sourceId)
         {
+            foreach (Guid receiverId in DistinctReceivers(participants))
+            {
+                SendTaskForSingle(receiverId, senderId, subject, messageBody, url, sourceId);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the users in their order, each id only once: a user who comes in the
+        /// collection more than once is kept at the first place only.
+        /// </summary>
+        private static ArrayList DistinctReceivers(UserCollection participants)
+        {
+            ArrayList receivers = new ArrayList();
+            Hashtable seen = new Hashtable();
             foreach (User user in participants)
             {
-                SendTaskForSingle(user.ID, senderId, subject, messageBody, url, sourceId);
+                if (seen.ContainsKey(user.ID))
+                {
+                    continue;
+                }
+                seen.Add(user.ID, null);
+                receivers.Add(user.ID);
             }
+            return receivers;
         }
 
         public static void SendMessageForSingle(System.Guid receiverId, System.Guid senderId, string subject, string body)
